On the process data page, the input and output sections get wrong heights in some cases. If the page is shorter than the condition section, the heights go negative. An odd height leaves a pixel unassigned, and nothing is divided until a resize happens. The two sections should always share exactly the space that is left, never below zero, from initialisation on, with any spare pixel going to the output section.

The resize handler divides the page between panelInput and panelOutput when both groups exist. With a condition presenter it subtracts panelCondition.Height from the page height and halves the result without checking its sign. On a page 100 high with a condition section of 140, height is -40 and both panels are asked for -20. What the framework makes of that probably depends on whether the window handle exists, but it is never a size we mean to request. The division also rounds: a page 401 high without a condition gives 200 and 200, so one pixel belongs to neither section.

The other gap is timing. The handler does nothing while either group is null, so a resize that arrives before Init has assigned them has no effect, and Init itself only changes docking when a group is missing. The application area creates the page and then calls Init. Most likely a resize follows when the page is placed, but if the page already has its final size, the panels keep whatever heights they started with.

I move the calculation into a private method, DistributeSectionHeights, called from both the resize handler and Init, just before ResumeLayout so the new heights take part in the layout that follows. Calling the event handler from Init with invented arguments would also work, but it reads badly. The remaining space is clamped at zero with Math.Max, and the output section gets height - height / 2. I compute that from the local value rather than reading panelInput.Height back, because a size constraint on the panel could otherwise distort the second figure. The two branches then differ only in the subtraction, so they collapse into one.

With the new lines, the 100 and 140 case gives 0 and 0, and the 401 case gives 200 and 201. Even, non-negative heights divide as before, and a page with only one group still skips the calculation and relies on DockStyle.Fill. A test should pin down those two cases, a page exactly as tall as its condition section, and the heights directly after Init with no resize in between.

@@ -126,6 +126,9 @@
                 this.panelInput.Dock = DockStyle.Fill;
             }
 
+            // a resize before this point had no groups to distribute the space to
+            DistributeSectionHeights();
+
             this.ResumeLayout();
         }
 
@@ -165,21 +168,21 @@
 
         private void OnResize_ProcessDataInfoPage(object sender, EventArgs e)
         {
+            DistributeSectionHeights();
+        }
+
+        private void DistributeSectionHeights()
+        {
             if (_inputGroup != null && _outputGroup != null)
             {
-                int height;
+                int height = this.Height;
                 if (_conditionPresenter != null)
                 {
-                    height = this.Height - this.panelCondition.Height;
-                    this.panelInput.Height = height / 2;
-                    this.panelOutput.Height = height / 2;
+                    // the condition section may be taller than the whole page
+                    height = Math.Max(0, height - this.panelCondition.Height);
                 }
-                else
-                {
-                    height = this.Height;
-                    this.panelInput.Height = height / 2;
-                    this.panelOutput.Height = height / 2;
-                }
+                this.panelInput.Height = height / 2;
+                this.panelOutput.Height = height - height / 2;
             }
         }
     }
